The start-up splash is supposed to show a loading bar, but nothing ever appears: the bar is given no picture to draw, so players look at a still image while the game loads. Please give the splash a real bar: a dim track with a bright fill over it, low on the splash image and sized to it, filling from left to right. When progress jumps, the fill should move there quickly but smoothly. If the splash image is missing, the bar should still show. The progress value other code reads must stay immediate and unchanged.

The bar today is a child object called "LoadingBar" with a SpriteRenderer whose sorting layer is set and nothing else. No sprite is ever assigned to that renderer, and a SpriteRenderer without a sprite draws nothing. So SetProgress faithfully computes LoadingProgress and scales the object along x, but the result is an invisible object changing width. The estimate in OnLateUpdate has the same fate: it creeps forward for nobody.

Assigning any sprite would not be enough. The bar sits at the splash's own origin, so it would land in the middle of the artwork. Both renderers share one sorting layer and neither sets an order, so which is in front would not be settled. And scaling on x grows an object around its pivot, so a sprite with the usual centred pivot would spread both ways from the middle instead of filling from the left.

For the picture, I could load another asset from Resources the way the splash image is loaded. That needs a new art file and a new name in the project settings, and if the file were absent the bar would be silently invisible again. A plain rectangle is all a bar needs, so I build one sprite from Texture2D.whiteTexture and tint it per renderer. Passing the texture width as pixels per unit makes it one unit wide, and one unit high too because that texture is square. A pivot of (0, 0.5) puts the origin on the left edge. I ask for a FullRect mesh, since there is no outline worth tracing on a solid rectangle.

The structure becomes a loadingBar object with two children, Track and Fill. The parent carries position and real size, and the children work in unit space. The fill's scale is then simply the progress on x, the same form of vector SetProgress writes now, only on a different transform. The track stays at scale one and shows how far there is to go, which a lone fill cannot do. Sorting orders 1 and 2 place the track above the splash image, which keeps the default order, and the fill above the track.

For the layout I take the bounds of the splash sprite rather than fixed world units, because I do not want to assume how large the artwork is. The bar is half the image's width, a fiftieth of its height, and centred a tenth of the way up from the bottom. With an image 8 units by 6 centred on its pivot, the bar is 4 units wide and 0.12 high, its left end is at x = -2 and its middle line at y = -2.4. At a progress of 0.5 the fill runs from -2 to 0. If the artwork is deliberately larger than the screen, the bottom offset may need tuning, and that still has to be checked on narrow aspect ratios.

Reading those bounds brings in a risk that is not there now. Resources.Load returns null when the asset is absent, and assigning null to the renderer is harmless, whereas asking a null sprite for its bounds would throw inside OnAwake, before visible is set. So a missing image falls back to a square of 5 units around the origin. The bar then still appears on an otherwise empty splash, which is arguably when the player needs it most.

Once the bar can be seen, its motion matters too. SetProgress applies a new value at once, so a real report arriving after the slow estimate would snap the fill forward. I keep a separate shownProgress for what is drawn and let OnLateUpdate move it towards LoadingProgress at 1.5 of the bar per second. The estimate advances at 0.1 per second, far slower, so in ordinary creeping the fill has no trouble keeping up, and only larger jumps are visibly eased.

Take LoadingProgress at 0.2 and a report of 0.5. Under the present lines LoadingProgress becomes 0.5 and the object's x scale becomes 0.5 in the same call, with nothing on screen. Under the new ones LoadingProgress also becomes 0.5 immediately, while the fill, if it stood at 0.2, is at 0.23 after a frame of 0.02 seconds and arrives after about 0.2 seconds. A later report of 0.3 changes nothing in either case, because the Max in SetProgress keeps 0.5.

Smoothing LoadingProgress itself would be shorter, but wrong. EntryScene passes SplashScreen.Instance.LoadingProgress to the traveler as the initial progress of the trip to the login scene, so a lagging value would leak into that hand-over. Keeping the drawn value private means callers read exactly what they read now, and only the picture trails for a moment.

The cost is that the splash can be hidden while the fill is still on its way, so the last stretch to full may not be seen. I accept that: holding the splash open until the animation ends would delay the first scene for decoration. The glide is also conditional on visible, so it stops as soon as the splash is no longer up. It uses Time.deltaTime like the estimate does, so the two behave alike if time is paused.

The bar must begin inactive and empty. The creation step draws zero progress once both parts exist, then deactivates the bar object. Since Track and Fill are parented under loadingBar rather than beside it, switching that one object on or off covers both. The renderer that sits on the bar object now goes away, as it would have nothing to draw.

A play-mode test should pin down that both parts have a sprite, that the fill sorts above the track and the track above the image, and that the fill's left edge stays put as it grows. It should also check that LoadingProgress is 0.5 straight after a report of 0.5 while the fill only reaches that scale over later frames, that the fill never overshoots or shrinks, and that a missing splash image still yields a bar of non-zero size.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The splash shown from start-up until the first scene is in place, with a loading bar. While
 	/// the bar waits for real progress it creeps forward on an estimate, up to EST_LOADING_LIMIT.
+	/// The bar is laid out on the splash image. Its fill glides towards LoadingProgress, so what is
+	/// drawn may trail the real value for a moment.
 	/// </summary>
 	public class SplashScreen : PersistentSingleton<SplashScreen, ShowInHierarchy>
 	{
@@ -12,11 +14,23 @@
 		private const float EST_LOADING_LIMIT = 0.9f;
 		private const string SORTING_LAYER = "System popups";
 
+		// Size and place of the bar, as fractions of the splash image's size.
+		private const float BAR_WIDTH = 0.5f;
+		private const float BAR_HEIGHT = 0.02f;
+		private const float BAR_ELEVATION = 0.1f;
+		// The size to lay the bar out on when there is no splash image.
+		private const float NO_IMAGE_SIZE = 5.0f;
+		private const float BAR_FILL_SPEED = 1.5f;
+		private static readonly Color TRACK_COLOR = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+		private static readonly Color FILL_COLOR = Color.white;
+
 		public float LoadingProgress { get; private set; }
 
 		private bool visible;
 		private bool estimating;
 		private GameObject loadingBar;
+		private Transform loadingBarFill;
+		private float shownProgress;
 
 		private static SplashScreen Current
 		{
@@ -33,12 +47,51 @@
 			image.sprite = Resources.Load<Sprite>(ProjectSettings.SPLASH_FOLDER + "/" + ProjectSettings.GAME_SPLASH_ASSET);
 			image.sortingLayerName = SORTING_LAYER;
 
+			CreateLoadingBar(image.sprite);
+
+			visible = true;
+		}
+
+		/// <summary>
+		/// Builds the bar from a track and a fill. Both are one unit in size and grow from their left
+		/// edge; the scale of the bar itself gives them their real size.
+		/// </summary>
+		private void CreateLoadingBar(Sprite splashSprite)
+		{
+			var area = splashSprite != null ? splashSprite.bounds : new Bounds(Vector3.zero, Vector3.one * NO_IMAGE_SIZE);
+			var size = new Vector3(BAR_WIDTH * area.size.x, BAR_HEIGHT * area.size.y, 1.0f);
+
 			loadingBar = CreateChildGameObject("LoadingBar");
 			loadingBar.transform.SetParent(transform, false);
-			loadingBar.AddComponent<SpriteRenderer>().sortingLayerName = SORTING_LAYER;
+			loadingBar.transform.localPosition = new Vector3(area.center.x - 0.5f * size.x, area.min.y + BAR_ELEVATION * area.size.y, 0.0f);
+			loadingBar.transform.localScale = size;
+
+			var texture = Texture2D.whiteTexture;
+			var sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height),
+				new Vector2(0.0f, 0.5f), texture.width, 0, SpriteMeshType.FullRect);
+
+			CreateBarPart("Track", sprite, TRACK_COLOR, 1);
+			loadingBarFill = CreateBarPart("Fill", sprite, FILL_COLOR, 2);
+			DrawProgress(0.0f);
 			loadingBar.SetActive(false);
+		}
 
-			visible = true;
+		private Transform CreateBarPart(string partName, Sprite sprite, Color color, int sortingOrder)
+		{
+			var part = CreateChildGameObject(partName);
+			part.transform.SetParent(loadingBar.transform, false);
+			var partRenderer = part.AddComponent<SpriteRenderer>();
+			partRenderer.sprite = sprite;
+			partRenderer.color = color;
+			partRenderer.sortingLayerName = SORTING_LAYER;
+			partRenderer.sortingOrder = sortingOrder;
+			return part.transform;
+		}
+
+		private void DrawProgress(float progress)
+		{
+			shownProgress = progress;
+			loadingBarFill.localScale = new Vector3(shownProgress, 1.0f, 1.0f);
 		}
 
 		protected override void OnLateUpdate()
@@ -49,13 +102,17 @@
 			{
 				SetProgress(Mathf.Min(EST_LOADING_LIMIT, LoadingProgress + EST_LOADING_SPEED * Time.deltaTime));
 			}
+
+			if (visible && shownProgress < LoadingProgress)
+			{
+				DrawProgress(Mathf.MoveTowards(shownProgress, LoadingProgress, BAR_FILL_SPEED * Time.deltaTime));
+			}
 		}
 
 		private void SetProgress(float progress)
 		{
-			// The bar never goes back.
+			// The bar never goes back. Its fill catches up in OnLateUpdate.
 			LoadingProgress = Mathf.Clamp01(Mathf.Max(LoadingProgress, progress));
-			loadingBar.transform.localScale = new Vector3(LoadingProgress, 1.0f, 1.0f);
 		}
 
 		public static bool IsSplashVisible()
